The plugin's object context accepts a transaction switch and a command timeout when it executes raw SQL, but it quietly ignores both. Every command is wrapped in a new transaction and always runs with the connection's default timeout. On large catalogues the install, uninstall and upgrade scripts can run longer than that default, and the plugin gives no way to raise the limit. The context should honour the options callers already pass, and it should let the host set a longer timeout for the plugin's own table scripts. When no timeout is set, today's behaviour must stay the same.

Today `ExecuteSqlCommand` takes `doNotEnsureTransaction` and `timeout`, but its body uses neither. It always opens `Database.BeginTransaction()`, runs `Database.ExecuteSqlCommand(sql, parameters)`, commits and returns the row count. A caller that passes `timeout: 600` still gets whatever timeout the database facade has at that moment, usually the provider default. A caller that passes `doNotEnsureTransaction: true` still gets a transaction. The doc comment for both parameters describes behaviour the method does not have, so the signature misleads anyone coding against `IDbContext`.

The install path is where this matters most. `Install` drops the tables through `Uninstall`, runs the generated create script and then fills the tables from a script file. `UpdateInstallationScript` runs a version script and refills for version 112. These scripts probably reach `ExecuteSqlCommand` through the Nop.Data script extensions, one statement at a time, with default arguments. Even if those helpers passed a timeout, it would be thrown away. So a long data script on a slow or large database has no way to escape the default command timeout.

I want two things. First, `ExecuteSqlCommand` should honour its own parameters. Second, the context should let the plugin's installation work run with a configurable timeout. The second depends on the first keeping the timeout it finds when none is passed. If `ExecuteSqlCommand` reset the timeout to null on every call, it would wipe out any longer timeout set around the scripts. So a null `timeout` must mean "leave the current facade timeout alone", not "set it to the provider default".

For the first part I read the previous value with `Database.GetCommandTimeout()`. Only when `timeout.HasValue` do I call `Database.SetCommandTimeout(timeout)`, and I restore the old value in a `finally`, so an exception in the SQL does not leave the context with a changed timeout. When `doNotEnsureTransaction` is true I call `Database.ExecuteSqlCommand` directly. Otherwise I keep the existing transaction block as it is. With the defaults, `false` and `null`, the method does exactly what it does now: it opens a transaction, executes, commits and leaves the timeout untouched. Existing callers, including the script extensions, see no difference.

For the second part I add a nullable `InstallationCommandTimeout` property, in seconds, and a private helper that runs an action under that timeout. If the property is null the helper just calls the action. Otherwise it saves the current timeout, sets the new one, runs the action and restores the old value in `finally`. `Install` wraps its whole body in the helper. `Uninstall` passes `DropTable` to it. `UpdateInstallationScript` wraps only the version-specific block. The locale resource update there probably does not go through this context, so there is no reason to change its timeout handling.

I considered adding a timeout parameter to `Install`, `Uninstall` and `UpdateInstallationScript`. The start-up task resolves the context from the engine and calls these methods. Changing their signatures would ripple into that caller and anything else that uses them. A settable property leaves every existing call compiling and behaving as before, and a host that needs more time can set it once after resolving the context. I also thought about pushing a timeout through `FillTable` and `DropTable` into the script extensions. Those are library helpers whose signatures I should not assume. Setting the facade timeout around them works no matter how they call back into the context.

`Install` calls `Uninstall`, so the helper ends up nested. The inner call saves the installation timeout that the outer call set, sets the same value again and restores it. Then the outer call restores the original timeout. Nesting is therefore harmless, and every path returns the context to the state it had before.

Take an example. A host sets the property to 900, and the provider default is 30 seconds. Today `Install` runs every script statement with the 30-second limit, and a slow insert in the fill script fails after 30 seconds. With the new code, each statement runs while the facade timeout is 900. `ExecuteSqlCommand` receives `timeout` null, sees no value and leaves 900 in place. Afterwards the timeout goes back to whatever `GetCommandTimeout()` returned first, which may be null, meaning the provider default. In a second example, a caller invokes `ExecuteSqlCommand(sql, true, 120)`. Today that runs inside a new transaction with the default timeout. After the change it runs without a transaction, with a 120-second timeout, and the previous timeout comes back when it finishes.

One edge case is calling `ExecuteSqlCommand` with `doNotEnsureTransaction` false while a transaction is already open on the context. `BeginTransaction` fails in that case both before and after this change, so I leave it alone. Another is a non-positive timeout. `SetCommandTimeout` rejects negative values itself, so I add no validation of my own. The doc comment for `timeout` gains a note that null keeps the current timeout, which the new code makes true.

A test should cover three things. A null timeout does not change `GetCommandTimeout()`. An explicit timeout is active during the command and restored afterwards, even when the SQL throws. With `doNotEnsureTransaction` true, no transaction is opened. For installation, a test should set the property, run `Install` against a test database, and check that the context's timeout afterwards equals its value before the call. Another run with the property left null should behave exactly as it does today.

@@ -29,6 +29,15 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the command timeout (in seconds) used while installing, uninstalling or updating the plugin tables; null keeps the current timeout of the context
+        /// </summary>
+        public int? InstallationCommandTimeout { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Further configuration the model
         /// </summary>
@@ -118,18 +127,35 @@
         /// </summary>
         /// <param name="sql">The SQL to execute</param>
         /// <param name="doNotEnsureTransaction">true - the transaction creation is not ensured; false - the transaction creation is ensured.</param>
-        /// <param name="timeout">The timeout to use for command. Note that the command timeout is distinct from the connection timeout, which is commonly set on the database connection string</param>
+        /// <param name="timeout">The timeout to use for command; null keeps the current timeout. Note that the command timeout is distinct from the connection timeout, which is commonly set on the database connection string</param>
         /// <param name="parameters">Parameters to use with the SQL</param>
         /// <returns>The number of rows affected</returns>
         public virtual int ExecuteSqlCommand(RawSqlString sql, bool doNotEnsureTransaction = false, int? timeout = null, params object[] parameters)
         {
-            using (var transaction = Database.BeginTransaction())
-            {
-                var result = Database.ExecuteSqlCommand(sql, parameters);
-
-                transaction.Commit();
-
-                return result;
+            //set specific command timeout, keeping the current one when none is passed
+            var previousTimeout = Database.GetCommandTimeout();
+            if (timeout.HasValue)
+                Database.SetCommandTimeout(timeout);
+
+            try
+            {
+                if (doNotEnsureTransaction)
+                    return Database.ExecuteSqlCommand(sql, parameters);
+
+                using (var transaction = Database.BeginTransaction())
+                {
+                    var result = Database.ExecuteSqlCommand(sql, parameters);
+
+                    transaction.Commit();
+
+                    return result;
+                }
+            }
+            finally
+            {
+                //return previous timeout back
+                if (timeout.HasValue)
+                    Database.SetCommandTimeout(previousTimeout);
             }
         }
 
@@ -153,12 +179,15 @@
         /// </summary>
         public void Install()
         {
-            Uninstall();
-
-            //create the table
-            this.ExecuteSqlScript(GenerateCreateScript());
-
-            FillTable();
+            ExecuteWithInstallationTimeout(() =>
+            {
+                Uninstall();
+
+                //create the table
+                this.ExecuteSqlScript(GenerateCreateScript());
+
+                FillTable();
+            });
         }
 
         /// <summary>
@@ -166,7 +195,31 @@
         /// </summary>
         public void Uninstall()
         {
-            DropTable();
+            ExecuteWithInstallationTimeout(DropTable);
+        }
+
+        /// <summary>
+        /// Execute database installation work using the installation command timeout
+        /// </summary>
+        /// <param name="action">Work to execute</param>
+        private void ExecuteWithInstallationTimeout(Action action)
+        {
+            if (!InstallationCommandTimeout.HasValue)
+            {
+                action();
+                return;
+            }
+
+            var previousTimeout = Database.GetCommandTimeout();
+            Database.SetCommandTimeout(InstallationCommandTimeout);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Database.SetCommandTimeout(previousTimeout);
+            }
         }
 
         /// <summary>
@@ -204,8 +257,11 @@
             //update scripts
             if (version == 112)
             {
-                this.ExecuteSqlScriptFromFile(fileProvider.MapPath(MelveVo.Plugin.Misc.MetaTagManager.Defaults.Version112DbScript));
-                FillTable();
+                ExecuteWithInstallationTimeout(() =>
+                {
+                    this.ExecuteSqlScriptFromFile(fileProvider.MapPath(MelveVo.Plugin.Misc.MetaTagManager.Defaults.Version112DbScript));
+                    FillTable();
+                });
             }
 
         }
